The locked weapon panel shows the level a weapon requires and the level the player has, but never how many levels are still missing, so players must subtract for themselves. We want the panel to be able to show that count, in a localized sentence or as a bare number like the existing values. The count should be absent when no levels are missing, and for tournament rewards, where levelling is not the way to get the weapon. Panels with no place for the count must keep working, and the required and current values must read as they do today.

The panel receives curProgress and maxProgress and writes each one to its own label. RequiredText gets maxProgress and CurrentLevelText, when it is assigned, gets curProgress. The difference between them, which is what a player looking at a locked weapon most wants to know, is never worked out. Callers pass the current level and the level to unlock here, so the difference really is a number of levels and I can name it that way.

For a weapon at 3 of 5, the present lines put 5 in the required label and 3 in the current one, and nothing else about the gap appears. With the change those two labels get the same 5 and 3, and a third label gets 2. If that label carries a LocalizationTextUI, the 2 goes in as its parameter, so a translated sentence can hold it. If not, the label simply reads 2.

The count needs a label of its own. I could fold it into CurrentLevelText by passing a second parameter, but that only helps where the label has a LocalizationTextUI and a translation that expects two values. A plain label would have to become some composed string, which changes what it reads today. A separate Text, unassigned by default, leaves existing layouts alone and lets whoever lays out the panel decide where the count goes.

Writing a number to a label currently takes a small branch: look for a LocalizationTextUI, call SetParameters if there is one, otherwise set the text with ToString. That branch already stands twice, once per label, sharing one reused local. A third copy would be the moment when one of them starts to drift, so I move the branch into a private static ShowNumber and have all three labels use it. The existing labels still look up the component, pass the same integer and fall back to the same ToString, so their output does not change.

The count must not show when it has nothing to say. I compute maxProgress minus curProgress and show the label only when the result is above zero. At 5 of 5 the result is 0 and the label is hidden. The comment above CurrentLevelText warns that curProgress can exceed maxProgress, and at 7 of 5 the result is -2, which hides it too, so no negative number reaches the screen. One caller passes 0 and 0, and that gives 0 and a hidden label as well. Clamping to zero and still printing it would be worse, because "0 levels to go" on a locked weapon is confusing.

Tournament rewards need separate treatment. A caller passes its tournament-only flag together with real level values, so a reward weapon can arrive as 3 of 5 with tournamentReward true. Printing 2 there would promise that two more levels unlock it, which contradicts the flag. I therefore hide the count whenever tournamentReward is set. A weapon that is in a pack but below its level is different: at 3 of 5 the level is still what holds it back, and the nearby comment says it is treated as not being in a pack yet, so the count stays visible.

Since the panel is refilled through the same method, visibility has to be set in both directions on every call. Otherwise a panel that showed 2 for one weapon would keep that stale 2 when refilled for a weapon at 5 of 5. I toggle the label's game object on each update and activate it before writing the number, so that a localized label is switched on before it receives its parameter. When hidden, its old text can stay, because the next visible update overwrites it.

The new field has to be optional, with the same null check that CurrentLevelText has. Existing layouts will not have it assigned, and some code probably wires this panel up by hand instead of through the inspector, so a missing label must mean that the count is skipped. The signature of UpdateView stays as it is, so callers need no change. The count only appears once a label is added and assigned in the layout, along with a localized text if a sentence is wanted, and that still has to be done separately.

A test should pin down 3 of 5 giving 2 in both the plain and the localized form, with the other labels still at 5 and 3. It should check that 5 of 5, 7 of 5, 0 of 0 and a tournament reward at 3 of 5 all hide the count, and that going from 3 of 5 to 5 of 5 and back on one panel hides it and then shows it again. A last case leaves the new label unassigned and expects the update to complete normally.

@@ -1,7 +1,8 @@
 /*
  * Fills the locked-weapon panel. After the shared preview and progress texts, it shows the
  * required and current values, passing them as localized parameters when the text has a
- * LocalizationTextUI, and chooses which unlock hint to show.
+ * LocalizationTextUI, adds how many levels are still missing where a text for that is assigned,
+ * and chooses which unlock hint to show.
  */
 using CytaVan.Core;
 using UnityEngine;
@@ -26,33 +27,34 @@
 
         [SerializeField]
         private GameObject TournamentReward;
+
+        // Optional: how many levels are still missing before the requirement is met.
+        [SerializeField]
+        private Text RemainingLevelText;
         
         public void UpdateView(Sprite preview, int curProgress, int maxProgress, bool inPack, bool tournamentReward)
         {
             UpdateView(preview, curProgress, maxProgress);
 
-            LocalizationTextUI locUi = RequiredText.GetComponent<LocalizationTextUI>();
-            if (locUi != null)
-            {
-                locUi.SetParameters(maxProgress);
-            }
-            else
-            {
-                RequiredText.text = maxProgress.ToString();
-            }
+            ShowNumber(RequiredText, maxProgress);
 
             // Uses the caller's curProgress, not the base class's capped copy, so this text can
             // exceed maxProgress; the field is optional and skipped when unassigned.
             if (CurrentLevelText != null)
             {
-                locUi = CurrentLevelText.GetComponent<LocalizationTextUI>();
-                if (locUi != null)
+                ShowNumber(CurrentLevelText, curProgress);
+            }
+
+            // Levelling does not unlock a tournament reward, so the count is hidden for one,
+            // and also once the requirement is met.
+            if (RemainingLevelText != null)
+            {
+                int remaining = maxProgress - curProgress;
+                bool showRemaining = remaining > 0 && !tournamentReward;
+                RemainingLevelText.gameObject.SetActive(showRemaining);
+                if (showRemaining)
                 {
-                    locUi.SetParameters(curProgress);
-                }
-                else
-                {
-                    CurrentLevelText.text = curProgress.ToString();
+                    ShowNumber(RemainingLevelText, remaining);
                 }
             }
             
@@ -73,6 +75,20 @@
             }
         }
 
+        // A localized label takes the number as a parameter of its text; a plain one shows it bare.
+        private static void ShowNumber(Text label, int value)
+        {
+            LocalizationTextUI locUi = label.GetComponent<LocalizationTextUI>();
+            if (locUi != null)
+            {
+                locUi.SetParameters(value);
+            }
+            else
+            {
+                label.text = value.ToString();
+            }
+        }
+
         public void OnGetInPackButtonClick()
         {
             Debug.Log("TODO WeaponGeneralInfoLockedPanel.OnGetInPackButtonClick()");
